When one of the sign-in calls fails with a status the client does not map to a specific exception, the ApiResponseException it throws carries only the HTTP reason phrase, such as "Internal Server Error". Any explanation the server put in the error body is thrown away. The MFA code request already reports the server's `message` in this case. Sign-in validation, password authentication and Azure AD authentication should do the same, so users and support see why sign-in failed. The reason phrase stays as the fallback when the body has no usable message.

In the three sign-in methods, each failure status that is not handled specially ends in `throw new ApiResponseException(response.StatusCode, response.ReasonPhrase)`. In PerformSignInValidationAsync and AuthenticateUserAsync the body is already read into `responseContent` before the status check, but the default branch never looks at it. AzureAdUserAuthenticateAsync does not read the body on failure at all, and its comment says so. The server clearly can send explanations in error bodies, because RequestMfaCodeAsync's default branch already uses `content.message ?? response.ReasonPhrase`. So the sign-in paths lose information that the same API provides.

I want one private static helper that takes the response and its body text and returns the ApiResponseException to throw. The three default paths then call it with `throw`. Having it return the exception rather than throw it keeps the `throw` at the call site, so the compiler still sees each branch as ending and the switch statements keep their shape. The mapped cases stay as they are: 400, 403 and 409 still produce LoginException, LimitedAccessException and PasswordExpiredException with the same messages. Only the catch-all branch changes.

I could copy the dynamic parsing from RequestMfaCodeAsync, but it is fragile for a general fallback. If the body is a JSON string, number or array, `content.message` fails with a runtime binder error instead of falling back. I deserialize into `Dictionary<string, object>` instead. Any JSON other than an object or null throws a JsonSerializationException, and malformed text throws a JsonReaderException. I catch their common base JsonException and fall back to the reason phrase. If `message` is present but is not a string, or is blank, `value as string` and the IsNullOrWhiteSpace test also fall back. This needs nothing beyond Newtonsoft.Json and System.Collections.Generic, which the file already imports.

Here is an example. A 500 reply to the Azure AD call has reason phrase "Internal Server Error" and body {"message":"Directory unavailable"}. Today the exception's message is "Internal Server Error". With the helper it becomes "Directory unavailable", and the status is still 500. A 502 from a proxy with an HTML body makes the parser throw a JsonReaderException, so the message stays the reason phrase, as today. A 500 with an empty body skips parsing and also keeps the reason phrase. A body of null deserializes to a null dictionary, which I check for explicitly.

There is one quirk of deserializing into object values. Newtonsoft's default date handling may turn an ISO date-looking string into a DateTime. In that case `value as string` yields null and the reason phrase is used. That is an acceptable fallback rather than a wrong message. Key matching is exact on "message", the same as the lookup RequestMfaCodeAsync already does.

For AzureAdUserAuthenticateAsync I move the body read above the status check, so both outcomes use the same string. The success path still deserializes LoginResultDto from exactly the same text. Its comment has to change, because it currently says failures carry only the status and reason phrase. The comment in PerformSignInValidationAsync about the body being read but unused on failure also becomes false and needs rewording. I leave LogoutAsync and GetUserInfoAsync alone, because they are not sign-in calls. The task is scoped to the three methods that authenticate.

Callers that catch ApiResponseException still catch the same type with the same status code. Only the message text can differ. The service is registered against ILoginApiService, and no public signature changes, so that registration and anything resolved through it keep compiling.

Tests should pin down several cases for each of the three methods, using a fake handler. A non-mapped failure with {"message":"X"} yields ApiResponseException with message X. The same status with an empty body, an HTML body, a JSON array, a JSON string and {"message":42} yields the reason phrase. A 403 on PerformSignInValidationAsync and AuthenticateUserAsync still yields LimitedAccessException regardless of body, and a 409 on AuthenticateUserAsync still passes the raw body to PasswordExpiredException. For the Azure AD call, a success still returns the parsed LoginResultDto.

@@ -34,6 +34,37 @@
         }
 
         /// <summary>
+        /// Builds the ApiResponseException for a failed sign-in call. If the error body is a JSON
+        /// object whose message member is a non-empty string, that text becomes the exception
+        /// message; an empty, non-JSON or differently shaped body falls back to the reason phrase.
+        /// </summary>
+        private static ApiResponseException CreateSignInFailure(HttpResponseMessage response, string responseContent)
+        {
+            string serverMessage = null;
+
+            if (!string.IsNullOrWhiteSpace(responseContent))
+            {
+                try
+                {
+                    var error = JsonConvert.DeserializeObject<Dictionary<string, object>>(responseContent);
+                    object value;
+                    if (error != null && error.TryGetValue("message", out value))
+                    {
+                        serverMessage = value as string;
+                    }
+                }
+                catch (JsonException)
+                {
+                    serverMessage = null;
+                }
+            }
+
+            return new ApiResponseException(
+                response.StatusCode,
+                string.IsNullOrWhiteSpace(serverMessage) ? response.ReasonPhrase : serverMessage);
+        }
+
+        /// <summary>
         /// Posts the login as the form field domainusername and returns the parsed validation
         /// result. A 400 becomes a LoginException, a 403 a LimitedAccessException, and any other
         /// failure an ApiResponseException.
@@ -51,8 +82,8 @@
             // ConfigureAwait(false) lets the continuation run on any thread rather than the
             // caller's context, here and in every method below.
             var response = await _httpClientProvider.Client.SendAsync(request).ConfigureAwait(false);
-            // The body is read before the status is checked, so it is read even for failures,
-            // although only the success branch uses it.
+            // The body is read before the status is checked: the success branch parses it, and the
+            // default failure branch looks in it for a server message.
             var responseContent = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
 
             if (response.IsSuccessStatusCode)
@@ -69,7 +100,7 @@
                 case HttpStatusCode.Forbidden:
                     throw new LimitedAccessException(ExceptionMessage_BlockedAccountFromLogin);
                 default:
-                    throw new ApiResponseException(response.StatusCode, response.ReasonPhrase);
+                    throw CreateSignInFailure(response, responseContent);
             }
         }
 
@@ -106,7 +137,7 @@
                     // JSON.
                     throw new PasswordExpiredException(responseContent);
                 default:
-                    throw new ApiResponseException(response.StatusCode, response.ReasonPhrase);
+                    throw CreateSignInFailure(response, responseContent);
             }
         }
 
@@ -123,14 +154,14 @@
                 token
             }.ToJsonContent();
             var response = await _httpClientProvider.Client.SendAsync(request).ConfigureAwait(false);
-            // The body is read only on success. On failure the exception carries just the status
-            // and reason phrase, whatever the server sent.
-            if (response.IsSuccessStatusCode)
-            {
-                var responseContent = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+            // The body is read for both outcomes: it is parsed on success and searched for a
+            // server message on failure.
+            var responseContent = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+            if (response.IsSuccessStatusCode)
+            {
                 return JsonConvert.DeserializeObject<LoginResultDto>(responseContent);
             }
-            throw new ApiResponseException(response.StatusCode, response.ReasonPhrase);
+            throw CreateSignInFailure(response, responseContent);
         }
 
         public async Task<bool> LogoutAsync()
